Adding or deleting a copy of a device photo can leave the app's state half changed. If an add fails after the full-size copy is saved but before its thumbnail is, the user is told something went wrong, yet that photo is already the selected image, is in the slideshow list when the slideshow is on, and stays on disk. In the delete flow, answering no to the confirmation still sends the photo through the selection update. A failed add should leave the selection untouched and no stray copy behind, and a declined delete should change nothing.

A user photo in this page is really three things: a full-size file under UDCUserPhotos, a file of the same name under UDCUserPhotoThumbs, and possibly an entry in the selection held by AppSettings. The add and delete handlers are meant to move all three together. Both have a path on which only some of them move, and that is the weakness I want to close.

In the add handler, the result of the first SavePicture call is assigned straight to AppSettings.SelectedImage. When the slideshow is enabled, the same path is also appended to AppSettings.SelectedImages and written back. Only after that does the code save the thumbnail. Any exception between those two points lands in one of the two catch blocks, which track the error, show a popup and return. Neither undoes anything, so the settings already name a photo whose add was just reported as failed.

Take a concrete case. The slideshow is on, SelectedImage is A, SelectedImages holds A and B, and the new copy is saved as UDCUserPhotos/637.jpg. If saving the thumbnail throws, the present lines leave SelectedImage at the 637.jpg path, SelectedImages at A, B and 637.jpg, and the full-size file on disk with no thumbnail beside it. The user reads "Something went wrong!" while the app has quietly switched to the new photo. With the new order, the selection is still A, the list is still A and B, and 637.jpg is removed again before the popup appears.

The delete handler has the mirror problem. It deletes the two files only if ConfirmDeletePhoto returns true, but the call to UpdateSelectedImages with the tapped path and false sits after the if, so it runs for either answer. The false argument probably means deselect, since that is what a deleted photo needs. If A and 637.jpg are selected and the user taps delete on 637.jpg and then declines, both files survive but the selection probably shrinks to A alone. Under the new lines the handler returns as soon as the answer is not true, so files and selection both stay put.

For the add, the main step is to hold the saved path in a local and touch AppSettings only once both SavePicture calls have returned. Selection is the one step the rest of the app can notice through settings, so it belongs last. I keep the slideshow block as it is, including the write back through the SelectedImages setter, and only move it below the thumbnail. On a successful add the selection ends with the same values as today, just a moment later.

Moving the selection is not enough, because the full-size file would still be left behind. I considered preparing both resized streams before saving either, which would take a resize failure out of the window between the two files. It does not help when the second save itself fails, for instance on a full disk, and it holds two bitmaps in memory at once. Removing the first file on failure covers both cases, so I prefer that and leave the order of the file work alone.

The catch blocks need to know whether there is anything to remove, and a variable declared inside the try is out of their scope. So I declare partlyAddedPhotoPath before the try, starting at null. It is set right after the full-size copy is saved and cleared right after the thumbnail is. A failure before the first save finds null and removes nothing, and a failure between the saves finds the path.

Clearing it before the selection is written matters. If a settings write threw after both files existed and the cleanup still ran, SelectedImage could end up naming a file that had just been deleted, which is worse than today. With the variable already null, the finished pair of files stays, and the worst outcome is a complete photo that is not fully selected. Having a separate savedPhotoPath local for the selection is what makes that possible.

The cleanup runs inside catch blocks of an async void method, so an exception escaping from it would be unhandled and the user would never see the popup. File.Delete does nothing for a missing file but throws when the folder is missing, which is conceivable if the thumbnail folder has never been created. RemovePartlyAddedUserPhoto therefore has its own try and reports through Crashes.TrackError like the handlers around it. The full-size file is deleted first, so it is gone even if the thumbnail step then throws.

Both handlers have to remove the same pair of files, so I put the two File.Delete calls in DeleteUserPhotoCopies and use it from both sides. The thumbnail path still comes from swapping the folder name, as the present delete code does. A confirmed delete keeps its order: full copy, thumbnail, selection, grid. A declined one also skips CreateGridAndSetSelected, which is right because there is nothing new to draw.

Callers should notice nothing else. Each row's delete button is wired to DeleteUserPhotoButton_Clicked and the page calls addDevicePhoto_Tapped itself, and both signatures stay as they are. The popup texts are the same, and a failed add still returns before the credit decrement and the grid rebuild. One limit remains: if the first SavePicture throws halfway through writing, no path comes back, so a fragment could probably survive. Whether SavePicture reports every failure by throwing still has to be checked in the IFileService implementations.

A test should pin down four outcomes with a file service whose second save can be made to throw. After such a failure, SelectedImage and SelectedImages equal their earlier values and the full-size file is gone. After a good add, both files exist and the new path is selected, and appended when the slideshow is on. After a declined delete, both files and the selection are unchanged. After a confirmed delete, both files are gone and the selection update has run once.

@@ -33,6 +33,10 @@
     {
         private async void addDevicePhoto_Tapped()
         {
+            // Holds the path of the full-size copy while its thumbnail is still missing, so the
+            // catch blocks know which file a failed add has left behind.
+            string partlyAddedPhotoPath = null;
+
             try
             {
                 // Without the full app, at least one device-photo credit is needed.
@@ -135,9 +139,31 @@
                
                 var resizedBitmapStream1 = new System.IO.MemoryStream(DependencyService.Get<IMediaService>().ResizeBitmapKeepAspect(memStream.ToArray(), photoResizeWidth, photoResizeHeight));
 
-                // The full-size copy is saved under "UDCUserPhotos", and the returned path becomes
-                // the selected image.
-                AppSettings.SelectedImage = DependencyService.Get<IFileService>().SavePicture($"{fileNameNoExtension}{oldExtension}", resizedBitmapStream1, "UDCUserPhotos");
+                // The full-size copy is saved under "UDCUserPhotos". It is not selected yet,
+                // because the thumbnail can still fail.
+                var savedPhotoPath = DependencyService.Get<IFileService>().SavePicture($"{fileNameNoExtension}{oldExtension}", resizedBitmapStream1, "UDCUserPhotos");
+
+                partlyAddedPhotoPath = savedPhotoPath;
+
+                resizedBitmapStream1.Dispose();
+
+                // The 300x300 thumbnail is resized from the same original bytes, not from the
+                // screen-sized copy.
+                var resizedBitmapStream2 = new System.IO.MemoryStream(DependencyService.Get<IMediaService>().ResizeBitmapKeepAspect(memStream.ToArray(), 300, 300));
+
+                // The extension here is taken from file.Path again, which gives the same value as
+                // oldExtension. The thumbnail therefore matches the full copy's name inside
+                // "UDCUserPhotoThumbs".
+                DependencyService.Get<IFileService>().SavePicture($"{fileNameNoExtension}{System.IO.Path.GetExtension(file.Path)}", resizedBitmapStream2, "UDCUserPhotoThumbs");
+
+                // Both copies exist now, so a later failure must not remove them.
+                partlyAddedPhotoPath = null;
+
+                resizedBitmapStream2.Dispose();
+
+                // The path of the full-size copy becomes the selected image only after both copies
+                // are saved, so a failed add leaves the selection as it was.
+                AppSettings.SelectedImage = savedPhotoPath;
 
                 if (AppSettings.SlideshowEnabled)
                 {
@@ -148,27 +174,17 @@
                     currentImages.Add(AppSettings.SelectedImage);
                     AppSettings.SelectedImages = currentImages;
                 }
-
-                resizedBitmapStream1.Dispose();
-
-                // The 300x300 thumbnail is resized from the same original bytes, not from the
-                // screen-sized copy.
-                var resizedBitmapStream2 = new System.IO.MemoryStream(DependencyService.Get<IMediaService>().ResizeBitmapKeepAspect(memStream.ToArray(), 300, 300));
-
-                // The extension here is taken from file.Path again, which gives the same value as
-                // oldExtension. The thumbnail therefore matches the full copy's name inside
-                // "UDCUserPhotoThumbs".
-                DependencyService.Get<IFileService>().SavePicture($"{fileNameNoExtension}{System.IO.Path.GetExtension(file.Path)}", resizedBitmapStream2, "UDCUserPhotoThumbs");
-
-                resizedBitmapStream2.Dispose();
             }
             catch (MediaPermissionException ex)
             {
                 // Permission failures are caught before the general handler so they get their own
                 // message. Both handlers report to AppCenter Crashes and return, which skips the
-                // credit decrement and the grid rebuild.
+                // credit decrement and the grid rebuild. Both also remove a full-size copy that
+                // never got its thumbnail.
                 Crashes.TrackError(ex);
 
+                RemovePartlyAddedUserPhoto(partlyAddedPhotoPath);
+
                 await PopUpService.GeneralOk(Content as AbsoluteLayout, "Need Permissions", AppSettings.CurrentAppNameText + " needs permission to perform this action!", "Close");
 
                 return;
@@ -176,6 +192,8 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+
+                RemovePartlyAddedUserPhoto(partlyAddedPhotoPath);
 
                 await PopUpService.GeneralOk(Content as AbsoluteLayout, "Something went wrong!", "Sorry but something went wrong please make sure you are selecting a photo and try again or choose a different photo", "Close");
 
@@ -204,19 +222,46 @@
 
             await PopUpService.GeneralDontShowAgain(Content as AbsoluteLayout, PopUpTypeEnum.DeleteUserDevicePhoto, "", "Deleting this photo will only delete the COPY of the photo that was created when you added it to the app. It will not not delete the original photo from your device.");
 
-            // The confirmation popup is given the thumbnail path, and both files are deleted only
-            // if it returns true.
-            if (await PopUpService.ConfirmDeletePhoto(Content as AbsoluteLayout, tappedImage.Replace("UDCUserPhotos","UDCUserPhotoThumbs")))
-            {
-                File.Delete(tappedImage);
-                File.Delete(tappedImage.Replace("UDCUserPhotos", "UDCUserPhotoThumbs"));     
-            }
-
-            // The selection is updated and the grid is rebuilt after the prompt, so the grid is
-            // redrawn from the current state.
+            // The confirmation popup is given the thumbnail path. Unless it returns true, the
+            // files, the selection and the grid are all left alone.
+            if (!await PopUpService.ConfirmDeletePhoto(Content as AbsoluteLayout, tappedImage.Replace("UDCUserPhotos","UDCUserPhotoThumbs")))
+            {
+                return;
+            }
+
+            DeleteUserPhotoCopies(tappedImage);
+
+            // The selection is updated and the grid is rebuilt after the files are deleted, so the
+            // grid is redrawn from the current state.
             UpdateSelectedImages(new List<string> { tappedImage }, false);
 
             CreateGridAndSetSelected();
+        }
+
+        private static void DeleteUserPhotoCopies(string photoPath)
+        {
+            // The thumbnail has the same file name as the full-size copy, in its own folder.
+            File.Delete(photoPath);
+            File.Delete(photoPath.Replace("UDCUserPhotos", "UDCUserPhotoThumbs"));
+        }
+
+        private static void RemovePartlyAddedUserPhoto(string photoPath)
+        {
+            // Null means that the add failed before the first copy was saved or after both were.
+            if (photoPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DeleteUserPhotoCopies(photoPath);
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not keep the caller from showing its own message.
+                Crashes.TrackError(ex);
+            }
         }
 
         void ShowIncludedWithPremium(object sender, EventArgs e)
